A DTM composite with format code 718, a plain date range with no time part, is not understood. The whole range text is read as a single date, which fails, and only a start date is ever written back. Documents that give a delivery or collection window as two bare dates therefore lose the window. Format 718 should read and write both dates the way format 719 does.

Parse has one special case for ranges, format 719. It splits element 1 on '-' and reads each half with "yyyyMMddHHmm" into F2380 and F2380_2. Every other format goes through the single-date branch, which reads the text with "yyyyMMddHHmm" for 203 and "yyyyMMdd" otherwise. The DataFormat enum has no member for 718, but the cast `(DataFormat)format` still accepts the number, so F2379 becomes 718. Take "64:20240101-20240105:718". The qualifier is DeliveryDateEarliest and F2379 is 718. The whole text "20240101-20240105" is then read with "yyyyMMdd". That fails silently, so F2380 and F2380_2 keep their old values. ToString then takes its non-range path and writes something like "64:00010101:718" for a fresh instance. The date window is gone.

The range handling already does what 718 needs. The only difference is the pattern for each half. So I add a named member CCYYMMDD_CCYYMMDD = 718 next to 719, and I widen the range condition in both Parse and ToString to cover either member. Inside that branch, one local picks "yyyyMMdd" for 718 and "yyyyMMddHHmm" for 719, and both halves use it. I could copy the 719 block as a second branch, but that would repeat the split, the exception and the two TryParseExact calls for a one-string difference. Folding 718 into the single-date branch would also be wrong, because that branch only knows one property.

With the new lines, "64:20240101-20240105:718" gives F2380 = 2024-01-01 and F2380_2 = 2024-01-05. ToString writes "64:20240101-20240105:718", the same shape as a 719 line but with dates only. Input that is already valid under 719, such as "2:202401010800-202401011700:719", still uses "yyyyMMddHHmm" and comes out as before. The same holds for 102 and 203, whose branch I leave alone. The DTM factory builds only 102, 203 and 719 today, so what it produces does not change.

The edge cases follow the existing 719 rules. A 718 value without a '-', or with more than one, now throws InvalidDocumentException("Wrong date format."). Before, it was read as a single date and never threw. That is the same strictness 719 already has, and a range code without a range is malformed input. A half that fails "yyyyMMdd", for example one that carries a time, leaves its property unchanged and throws nothing, like 719. On output, any time part in F2380 or F2380_2 is dropped for 718, because the pattern has no hours or minutes. The comment above the split now has to name both formats so it stays accurate.

A test should parse "64:20240101-20240105:718" and check both dates and F2379, then check that ToString gives the same text back. It should confirm that a 718 value with no '-' throws. It should also run a 719 line through parse and write to show that format is untouched.

@@ -31,6 +31,7 @@
     {
         CCYYMMDD = 102,
         CCYYMMDDHHMM = 203,
+        CCYYMMDD_CCYYMMDD = 718,
         CCYYMMDDHHMM_CCYYMMDDHHMM = 719,
     }
 
@@ -66,21 +67,22 @@
             this.F2379 = (DataFormat)format;
         }
 
-        if (this.F2379 == DataFormat.CCYYMMDDHHMM_CCYYMMDDHHMM)
+        if (this.F2379 == DataFormat.CCYYMMDD_CCYYMMDD || this.F2379 == DataFormat.CCYYMMDDHHMM_CCYYMMDDHHMM)
         {
-            // Format 719 holds a start stamp and an end stamp joined by '-'. Any split that does
-            // not give exactly two parts throws.
+            // Formats 718 and 719 hold a start and an end joined by '-'. 718 carries dates only,
+            // 719 carries date and time. Any split that does not give exactly two parts throws.
+            var pattern = this.F2379 == DataFormat.CCYYMMDD_CCYYMMDD ? "yyyyMMdd" : "yyyyMMddHHmm";
             var dates = elements[1].Split('-');
             if (dates.Length != 2)
                 throw new InvalidDocumentException("Wrong date format.");
 
             // If a half fails to parse, its property is left unchanged and no exception is thrown.
-            if (DateTime.TryParseExact(dates[0], "yyyyMMddHHmm", null, DateTimeStyles.None, out var date))
+            if (DateTime.TryParseExact(dates[0], pattern, null, DateTimeStyles.None, out var date))
             {
                 this.F2380 = date;
             }
 
-            if (DateTime.TryParseExact(dates[1], "yyyyMMddHHmm", null, DateTimeStyles.None, out var date2))
+            if (DateTime.TryParseExact(dates[1], pattern, null, DateTimeStyles.None, out var date2))
             {
                 this.F2380_2 = date2;
             }
@@ -94,11 +96,12 @@
 
     public override string ToString(IRawDocument document)
     {
-        if (this.F2379 == DataFormat.CCYYMMDDHHMM_CCYYMMDDHHMM)
+        if (this.F2379 == DataFormat.CCYYMMDD_CCYYMMDD || this.F2379 == DataFormat.CCYYMMDDHHMM_CCYYMMDDHHMM)
         {
+            var pattern = this.F2379 == DataFormat.CCYYMMDD_CCYYMMDD ? "yyyyMMdd" : "yyyyMMddHHmm";
             return string.Format("{0}{1}{2}-{3}{4}{5}",
-                   (int)this.F2005, document.DataElementSeparator, this.F2380.ToString("yyyyMMddHHmm"),
-                   this.F2380_2.ToString("yyyyMMddHHmm"), document.DataElementSeparator, (int)this.F2379);
+                   (int)this.F2005, document.DataElementSeparator, this.F2380.ToString(pattern),
+                   this.F2380_2.ToString(pattern), document.DataElementSeparator, (int)this.F2379);
         }
 
         // With ':' as the separator, qualifier 137 and format 102, this gives 137:yyyyMMdd:102.
